ExtractJsonToTable flattens nested JSON by bare key, so equal names in different objects overwrite each other. In {"a":1,"b":{"a":2}} only one "a" survives, and which one is a matter of enumeration order. Objects in a list lose their fields the same way, and a list of plain numbers or words cannot be flattened at all.

Callers should be able to ask, for both destination table types, for keys that show where each value sits, list positions included, so nothing is silently lost. Plain list values should be kept in that form. Existing calls must give exactly the results they give today.

ExtractJsonToTable walks a decoded object and writes what it finds into one destination table. When a value is itself an object, it is encoded back to text and passed to the same method with the same destination, and nothing about the parent key travels with it. The place a value came from is therefore gone by the time it is stored.

The cause of the loss is that the key written is only the innermost name. With {"a":1,"b":{"a":2}} both values go to "a", and the comment beside the nested case already admits that the survivor depends on Hashtable enumeration order. A caller cannot tell from the result that a second value existed, which is worse than an outright failure.

Lists suffer more predictably. For {"list":[{"id":1},{"id":2}]} the elements are visited by index, each writes "id", and the table ends with "id" holding 2. The first element leaves no trace. Any list of similar records, which is the usual reason to send a list, keeps only the fields of its last record plus whatever earlier ones had that later ones lacked.

Lists of plain values do not work at all. Each element has to be a JSON object, because a string element is decoded as JSON text and anything else is encoded and decoded again. An element of 5 decodes to something that is not a Hashtable, so data is null and the foreach throws. A bare name gives such an element nowhere to go, whereas a position gives it an obvious key.

I want an optional last parameter, pathSeparator, on both public forms. When it is left out, null or empty, the present loop runs as it does now. When it holds text, each value is stored under the names leading to it, joined by that text. I treat an empty separator as the old form on purpose, since gluing names together with nothing between them would make "ab" plus "c" and "a" plus "bc" look the same.

Letting the caller supply the separator is better than fixing a dot in the code. JSON keys may contain dots, and {"a.b":1,"a":{"b":2}} would collide again with a dot, while a slash gives "a.b" and "a/b". The code cannot know which character is safe for a given payload, but the caller usually does. I state that condition in the comment rather than invent an escaping scheme that every reader of the table would have to know.

Changing the default is not an option. RoomInfo passes itself as the destination and TaskFrame fills a bean through this method, and both use the two-argument call; they probably read the bare names afterwards. An optional parameter leaves those calls compiling and bound to the same destination types, and it sends them through the existing loop.

I considered threading a path through the existing recursion, which would keep a single loop. That loop turns every nested value back into text only to decode it again, and its list handling insists on objects, so the new behaviour would need exceptions inside each branch. Separate private helpers that work directly on the decoded values are easier to read, and the old loop keeps its exact behaviour, including the exception for plain list elements.

With a dot, {"a":1,"b":{"a":2}} gives "a" as 1 and "b.a" as 2, whatever the enumeration order. The list example gives "list.0.id" as 1 and "list.1.id" as 2. For {"tags":["x",5]}, which throws today, the new form stores "tags.0" as "x" and "tags.1" as 5. Indexes start at zero, matching how the caller would index the decoded list.

String elements need care, because the present loop accepts list elements that are themselves JSON text. I keep that in the path form: a string that starts with an opening brace, ignoring leading whitespace, is decoded, and if the result is an object it is flattened under its index. Every other string is stored untouched, so "5" stays the text "5" and does not turn into a number. A string directly inside an object is not decoded, which is also how the old loop treats it.

A few smaller cases follow from the shape of the helpers. An empty object or list contributes no entry, as there is nothing to visit. A list inside a list gets two indexes, such as "m.0.1". The outermost object is marked by a null parent path and not an empty one, because an empty string is a legal JSON key; {"":{"a":1}} must give ".a" and not merge with a top-level "a".

Input whose outermost value is not an object keeps failing the same way. The decode and the cast come before the choice of form, so data is null in both cases and the loop over its keys throws. Making the path form lenient there would add a second difference between the two forms that nobody needs in order to tell keys apart.

The Dictionary form flattens into a temporary Hashtable and then copies the values as strings, so it only has to hand the separator on. Its rule of skipping null leaves stays, which means {"b":{"a":null}} leaves an existing "b.a" alone there, while the Hashtable form stores the null. One limit remains: its comment recommends calling it once per result into the same dictionary, and paths start afresh in each document, so two results that both have a top-level "id" still overwrite one another.

Tests should pin both sides. For the old form, a nested object without repeated names should still give bare keys, two records in a list should still leave the last "id", and null and empty separators should match the two-argument call. For the new form, I would check the colliding pair, indexed records, plain list values, an element holding JSON text, a nested list, a separator other than a dot, and the string conversion in the Dictionary version. Comparing the entry count as well as the values catches a stray bare key.

@@ -4,7 +4,8 @@
  * tag or creates. The typed getters form a chain: GetJsonValueSafely looks up the key,
  * GetJsonStringSafely turns the value into text, and the int, float, long and bool getters parse
  * that text and fall back to their default. ExtractJsonToTable flattens nested JSON into one key
- * table; the other methods cover BGHttpRequest queries, gold and date text, and vector math.
+ * table, keyed by the bare name of each value or, when a path separator is passed, by the full
+ * path to it; the other methods cover BGHttpRequest queries, gold and date text, and vector math.
  */
 using System;
 using System.Collections;
@@ -298,18 +299,34 @@
     /**
      * 提取json数据到 hashtable
      * dest key 为json的content key
+     *
+     * pathSeparator is optional. When it is left out, null or empty, each value is stored under
+     * its own key only, so equal keys in different objects overwrite each other. Otherwise each
+     * value is stored under the full path to it, with list elements named by their zero-based
+     * index:
+     *  {"a":1,"b":{"a":2},"c":[{"a":3},4]} with "." gives
+     *      "a" = 1, "b.a" = 2, "c.0.a" = 3, "c.1" = 4
+     * Pick a separator that does not occur in the keys themselves, or two different paths can
+     * still read the same. Empty objects and empty lists leave no entry in either form.
      */
-    public static void ExtractJsonToTable(string jsonStr, Hashtable dest)
+    public static void ExtractJsonToTable(string jsonStr, Hashtable dest, string pathSeparator = null)
     {
         // jsonStr must decode to a JSON object; any other JSON decodes to a non-Hashtable, data
-        // becomes null and the foreach throws.
+        // becomes null and the foreach throws, here or in FlattenJsonObject.
         Hashtable data = MiniJSON.jsonDecode(jsonStr) as Hashtable;
+        if (!string.IsNullOrEmpty(pathSeparator))
+        {
+            // null marks the outermost object, which has no path of its own.
+            FlattenJsonObject(data, null, pathSeparator, dest);
+            return;
+        }
         foreach (string key in data.Keys)
         {
             object value = data[key];
             // A nested object is encoded back to text and flattened into the same dest, so only
             // leaf keys survive; with {"a":1,"b":{"a":2}} both leaves write "a", and which one
-            // wins depends on Hashtable enumeration order.
+            // wins depends on Hashtable enumeration order. A pathSeparator keeps the two apart, for
+            // example as "a" and "b.a".
             if (value is Hashtable)
             {
                 ExtractJsonToTable(MiniJSON.jsonEncode(value), dest);
@@ -319,7 +336,8 @@
                 for (int i = 0; i < (value as ArrayList).Count; i++)
                 {
                     // A string element is decoded as JSON text itself, and any other element is
-                    // encoded first, so each element must be a JSON object.
+                    // encoded first, so each element must be a JSON object. Plain elements such as
+                    // numbers are accepted only when a pathSeparator is given.
                     ExtractJsonToTable((value as ArrayList)[i] as string ?? MiniJSON.jsonEncode((value as ArrayList)[i]), dest);
                 }
             }
@@ -337,6 +355,76 @@
         } // end foreach
     }
 
+    /// <summary>
+    /// Writes every value of one decoded JSON object into dest under its full path.
+    /// </summary>
+    /// <param name="data">The decoded object.</param>
+    /// <param name="parentPath">Path of the object itself, or null for the outermost one.</param>
+    /// <param name="pathSeparator">Text placed between two parts of a path.</param>
+    /// <param name="dest">Table that receives the values.</param>
+    private static void FlattenJsonObject(Hashtable data, string parentPath, string pathSeparator, Hashtable dest)
+    {
+        foreach (string key in data.Keys)
+        {
+            FlattenJsonValue(data[key], JoinJsonPath(parentPath, key, pathSeparator), pathSeparator, dest);
+        }
+    }
+
+    /// <summary>
+    /// Stores one decoded JSON value under path; objects and lists are followed down to their
+    /// plain values, each of which gets a longer path of its own.
+    /// </summary>
+    private static void FlattenJsonValue(object value, string path, string pathSeparator, Hashtable dest)
+    {
+        if (value is Hashtable)
+        {
+            FlattenJsonObject(value as Hashtable, path, pathSeparator, dest);
+        }
+        else if (value is ArrayList)
+        {
+            ArrayList list = value as ArrayList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // The index is part of the path, so elements with the same fields stay apart and
+                // plain elements have a key too.
+                string elementPath = JoinJsonPath(path, i.ToString(), pathSeparator);
+                FlattenJsonValue(DecodeJsonElement(list[i]), elementPath, pathSeparator, dest);
+            }
+        }
+        else
+        {
+            dest[path] = value;
+        }
+    }
+
+    /// <summary>
+    /// Appends one key or list index to a path.
+    /// </summary>
+    private static string JoinJsonPath(string parentPath, string key, string pathSeparator)
+    {
+        // Only null means "no parent"; an empty string is a legal JSON key and keeps its place in
+        // the path.
+        if (parentPath == null)
+        {
+            return key;
+        }
+        return parentPath + pathSeparator + key;
+    }
+
+    /// <summary>
+    /// List elements may be JSON objects written as text. Such an element is returned decoded; any
+    /// other element, ordinary text included, is returned unchanged.
+    /// </summary>
+    private static object DecodeJsonElement(object element)
+    {
+        string text = element as string;
+        if (text == null || !text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+        {
+            return element;
+        }
+        return MiniJSON.jsonDecode(text) as Hashtable ?? element;
+    }
+
     /**
      * 提取json数据到 hashtable
      * dest key 为json的content key
@@ -348,13 +436,16 @@
             // 提取dest 时使用的语句
             GameUtils.ExtractJsonToTable(actionResults[i] as string, dest);
         }
+     *
+     * pathSeparator works as in the Hashtable version. Paths start afresh in every jsonStr, so
+     * equal paths from two calls with the same dest still overwrite each other.
      */
-    public static void ExtractJsonToTable(string jsonStr, Dictionary<string, string> dest)
+    public static void ExtractJsonToTable(string jsonStr, Dictionary<string, string> dest, string pathSeparator = null)
     {
         // Flattens into a temporary Hashtable first, then copies values as strings; null leaves
         // are skipped, so an existing entry for that key in dest keeps its old value.
         Hashtable data = new Hashtable();
-        ExtractJsonToTable(jsonStr, data);
+        ExtractJsonToTable(jsonStr, data, pathSeparator);
 
         foreach (string key in data.Keys)
         {
